In the contact list, a phone stored with a country prefix, or with spaces between its digits, shows up as an empty pair of parentheses, so the number is lost to the user. Show such phones with the usual grouping and any prefix in front. When a number cannot be grouped sensibly, show it as it was captured. Phones that already display correctly must look the same.

ApplyPhoneMask pads the text to 10 characters, keeps only word and whitespace characters, and matches what remains against a pattern anchored at both ends that wants groups of three, three and four. Nothing checks whether that match succeeds. When it fails, every group is empty and the interpolated return still runs, so the caller gets "()  ". The cause is that whitespace counts as a kept character and that there is no room for anything in front of the 10 local digits.

Two inputs show it. "+52 55 1234 5678" loses only its plus sign and leaves 15 characters, so today it gives "()  "; I want "+52 (551) 234 5678". "55 1234 5678" leaves 12 characters because of its two spaces, and also gives "()  " although it holds exactly 10 digits; it should read "(551) 234 5678". The failure also happens on the short side: "55-1234" is padded to 10 characters, then loses its dash and leaves 9, so it too collapses to the empty mask.

I keep the present match as the first step and branch only when it fails. Dropping whitespace from the kept characters up front looks simpler, but the padding itself is made of spaces, so short numbers that are masked today would stop matching. Loosening the anchors is no better: the pattern could then settle on the first 10 characters and treat the prefix as part of the local number. With the branch placed after the match, every text that matches now returns exactly the same string, including the documented "55-1234-5678" example.

On the failing path I work from the text as it arrived, which means holding on to it before the padding loop changes it. The last 10 digits are the local number and whatever precedes them is the prefix. The plus sign appears only if the captured text has one, since a leading "01" is not a country code and should not be presented as one. I accept at most five prefix digits, because international numbers stop at 15 digits in total; 20 digits are more likely two phones written together. Text with letters or other symbols is not regrouped either: in "5512345678 ext 12" the last 10 digits would mix the extension into the number. All of these, along with anything under 10 digits such as "55-1234", come back as captured, which is still far more useful than empty parentheses.

The signature stays as it is, and the method is public, so it can be tested directly. A test should pin the two spaced examples above, "1-800-555-1234" becoming "1 (800) 555 1234", "(+52) 55 1234 5678" keeping its plus sign, and the extension and short cases returning unchanged. It should also hold "55-1234-5678" at "(551) 234 5678", to guard the path that already works. The comment saying that longer input yields "()  " stops being true, so it has to change along with the method's summary.

@@ -123,10 +123,14 @@
         /// <summary>
         /// Pads the text to at least 10 characters with spaces, keeps only word and whitespace
         /// characters, then splits exactly 10 into 3-3-4 groups. For example, "55-1234-5678" loses
-        /// its dashes to give "5512345678", which becomes "(551) 234 5678".
+        /// its dashes to give "5512345678", which becomes "(551) 234 5678". Text that does not fit
+        /// those groups goes through FormatearTelefonoConPrefijo.
         /// </summary>
         public string ApplyPhoneMask(string text) 
         {
+            // Kept without the padding, for phones that do not fit the mask.
+            string capturado = text;
+
             while(text.Length < 10)
             {
                 text += " ";
@@ -142,15 +146,50 @@
                 onlyNumbers += match?.ToString();        
             }
 
-            // Anchored at both ends, so it matches only when exactly 10 characters were kept. With
-            // more, the match fails, every group is empty and the result is "()  ".
+            // Anchored at both ends, so longer or shorter remainders do not match and are formatted
+            // from the captured text instead.
             System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"^([\w\s]{3})([\w\s]{3})([\w\s]{4})$");
 
             var temp = rx.Match(onlyNumbers);
 
+            if (!temp.Success)
+            {
+                return FormatearTelefonoConPrefijo(capturado);
+            }
+
             var groups = temp.Groups;
 
             return $"({groups[1]}) {groups[2]} {groups[3]}";
+        }
+
+        /// <summary>
+        /// Groups the last 10 digits as 3-3-4 and puts up to 5 leading digits in front as a prefix.
+        /// For example, "+52 55 1234 5678" becomes "+52 (551) 234 5678". Text with other symbols or
+        /// another number of digits is returned as captured.
+        /// </summary>
+        private string FormatearTelefonoConPrefijo(string telefono)
+        {
+            string digitos = System.Text.RegularExpressions.Regex.Replace(telefono, "[^0-9]", "");
+            int largoPrefijo = digitos.Length - 10;
+
+            bool soloTelefono = System.Text.RegularExpressions.Regex.IsMatch(telefono, @"^[\s(]*\+?[0-9\s().-]+$");
+
+            if (!soloTelefono || largoPrefijo < 0 || largoPrefijo > 5)
+            {
+                return telefono;
+            }
+
+            string local = digitos.Substring(largoPrefijo);
+            string numero = $"({local.Substring(0, 3)}) {local.Substring(3, 3)} {local.Substring(6)}";
+
+            if (largoPrefijo == 0)
+            {
+                return numero;
+            }
+
+            string signo = telefono.Contains("+") ? "+" : "";
+
+            return $"{signo}{digitos.Substring(0, largoPrefijo)} {numero}";
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
